The library has two public success/failure enumerations, ResponseResult and NexoResponseResult, whose numbers run opposite ways. A cast from one to the other compiles cleanly but turns a success into a failure and a failure into a success. Today only a comment on ResponseResult warns of this, and the library offers no correct way across.

For a payment outcome that is a costly mistake. Callers should be able to convert in either direction with the meaning kept, and a number that neither enumeration names should be rejected with an exception, not passed along. Existing names and numbers must stay as they are.

The two result enumerations say the same thing with opposite numbers. The comment on ResponseResult states that Success is 0 there while NexoResponseResult puts Failure at 0, and the body of NexoResponseResult confirms it by listing Failure first and Success second. The header says that enums here take implicit values in listed order, so ResponseResult has Success 0 and Failure 1, and NexoResponseResult has Failure 0 and Success 1. The comment describes the trap accurately, but it leaves the reader without a remedy.

The trap is easy to fall into because C# allows an explicit cast between any two enum types and carries only the number across. With the present declarations, (NexoResponseResult)ResponseResult.Success takes the number 0 and yields NexoResponseResult.Failure. In the other direction, (ResponseResult)NexoResponseResult.Success takes 1 and yields ResponseResult.Failure. Neither line draws a compiler error, and both results look like perfectly ordinary values afterwards. The names add to the confusion: Results.cs assigns NexoResponseResult.Success to something called ResponseResult, so a reader there can easily mistake which of the two types is in hand.

The most direct cure would be to reorder one enum so that the numbers agree. I rule that out. Both types are public, and their numbers may already be stored, serialized or compared somewhere outside this library, which I would have to check before touching them. Reordering would also change the default value of any unset field: an unset NexoResponseResult is Failure today, which is the cautious default, and it should remain so. Merging the two types into one has the same difficulty and would break callers at compile time as well.

So I keep both declarations as they stand and add a pair of extension methods in a small public static class, ResultConversions, beside the enums. ToNexoResponseResult goes one way and ToResponseResult goes the other. Each one switches on the named members and returns the member of the same name, so the mapping rests on names and does not depend on either numbering. With it, ResponseResult.Success.ToNexoResponseResult() gives NexoResponseResult.Success, whose number is 1, and NexoResponseResult.Success.ToResponseResult() gives ResponseResult.Success, whose number is 0. I could compute 1 minus the number instead, but that would tie the code to the very ordering that causes the trouble.

The remaining question is a value that has no name, since an enum variable can hold any integer. A cast of (ResponseResult)2 to NexoResponseResult today just produces an unnamed 2 and travels on. I considered treating everything other than Success as Failure, which is shorter. For a payment, though, a reported failure may well prompt a second attempt, so inventing one from a meaningless number is not harmless. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name and the offending value. That needs the System namespace, so I import it explicitly and do not rely on project-wide implicit usings, which I have not confirmed.

The comments have to follow. The header describes the file as enumerations only, so it should mention the conversion as well. The remark on ResponseResult should keep its warning and point to the safe route. NexoResponseResult has no summary at all, which means someone who starts from that type gets no warning; it deserves one that states the reversed numbering and the fact that Failure is the default.

Compatibility looks straightforward. No member is renamed, moved or renumbered, so the assignment in Results.cs compiles and means what it does now. Existing casts between the two types keep compiling and keep swapping the meaning; the new methods do not intercept them. Whether any such cast exists in the rest of the library still has to be checked, and replacing one would be a separate decision because it alters behaviour.

A test should pin all four named mappings, two in each direction, and check that a round trip returns the starting value. It should also assert that the value 2 throws ArgumentOutOfRangeException from both methods. I would add assertions on the raw numbers too, Success as 0 in ResponseResult and as 1 in NexoResponseResult, so that nobody later tidies the order and silently changes what existing callers receive.

@@ -1,11 +1,13 @@
 /*
- * Status, environment, capability, qualifier and result enumerations used across the library.
+ * Status, environment, capability, qualifier and result enumerations used across the library,
+ * and the conversion between the two success/failure enumerations.
  * Every enum here except SaleCapabilitiesEnum takes implicit values from 0 in listed order, so
  * reordering names changes their numbers.
  */
 using NLog;
 
 using QuaroLin.NexoTypes;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace QuaroLin
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// Success is 0 here, while NexoResponseResult puts Failure at 0, so casting one to the other
-    /// by number swaps the meaning.
+    /// by number swaps the meaning. Use the methods of ResultConversions instead of a cast.
     /// </summary>
     public enum ResponseResult
     {
@@ -75,6 +77,10 @@
         Failure
     }
 
+    /// <summary>
+    /// Failure is 0 and therefore the default value. The numbers are the reverse of those in
+    /// ResponseResult; use the methods of ResultConversions to go from one to the other.
+    /// </summary>
     public enum NexoResponseResult
     {
         Failure,
@@ -133,4 +139,37 @@
         NexoRequestResult,
         PaymentInstrumentResult
     }
+
+    /// <summary>
+    /// Converts between ResponseResult and NexoResponseResult by name, because their numbers are
+    /// reversed. A value without a name throws, so that it never passes for a real outcome.
+    /// </summary>
+    public static class ResultConversions
+    {
+        public static NexoResponseResult ToNexoResponseResult(this ResponseResult result)
+        {
+            switch (result)
+            {
+                case ResponseResult.Success:
+                    return NexoResponseResult.Success;
+                case ResponseResult.Failure:
+                    return NexoResponseResult.Failure;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "Not a named ResponseResult value.");
+            }
+        }
+
+        public static ResponseResult ToResponseResult(this NexoResponseResult result)
+        {
+            switch (result)
+            {
+                case NexoResponseResult.Success:
+                    return ResponseResult.Success;
+                case NexoResponseResult.Failure:
+                    return ResponseResult.Failure;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "Not a named NexoResponseResult value.");
+            }
+        }
+    }
 }
